An ONVIF state mapping accepts any number as its data type, even one that OnvifTypeEnum does not define. The bad type is saved silently and only matters later, when an event value has to be interpreted. Assigning such a type should fail immediately and leave the mapping unchanged. Mappings already saved must still open.

The DataType setter casts whatever it receives to int and puts it in the DataObject store. A C# enum variable can hold any number of its underlying type, so a value produced by a cast from a parsed or imported integer passes through unchecked. The comment on the property admits the consequence: an undefined int reads back without error. A mapping only makes sense if its data type says how the value is to be compared, so an undefined type leaves a mapping that probably matches nothing or is interpreted wrongly, far from the code that caused it.

I put the check in the setter, because that is where the wrong value enters and where the caller can still be identified. Checking on read instead would turn a mapping that is already saved with a bad number into one that cannot be opened or corrected, so reading stays tolerant, and the comment should say so. Replacing an unknown number with some default type would merely hide the mistake. The check has to sit ahead of the store, so that a rejected assignment leaves the previous type in place. The accessor must keep making its own GetCurrentMethod call, since that is the key for the stored value.

Suppose 9999 has no member in OnvifTypeEnum. Today, assigning (OnvifTypeEnum)9999 stores the int 9999 and raises nothing here. With the check it throws ArgumentOutOfRangeException carrying 9999 as the actual value, and nothing is written. Any defined member is still stored as the same int, so the saved form does not change.

Enum.IsDefined rejects combined flags, and also zero if no member has that value. OnvifTypeEnum is probably a plain list of types, but that still has to be checked, as does whether the repository loads saved values through this setter or straight into the store. A test should assign each defined member and read it back, then assign an undefined number and confirm both the exception and that the earlier type survives.

@@ -95,8 +95,13 @@
         
         /// <summary>
         /// Saved as an int and cast back to OnvifTypeEnum on read, the same pattern as SourceType
-        /// on the ONVIF source classes. An undefined int value reads back without error.
+        /// on the ONVIF source classes. Only values defined by OnvifTypeEnum can be assigned; a
+        /// rejected value leaves the stored type as it was. An undefined int value that is already
+        /// stored still reads back without error, so that such a mapping can be opened and corrected.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not defined by OnvifTypeEnum.
+        /// </exception>
         [DataMember()]
         public OnvifTypeEnum DataType
         {
@@ -106,6 +111,15 @@
             }
             set
             {
+                // Check before storing, so that a rejected value does not replace the current one.
+                if (!System.Enum.IsDefined(typeof(OnvifTypeEnum), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The data type of an ONVIF state mapping must be a defined OnvifTypeEnum value.");
+                }
+
                 this[System.Reflection.MethodInfo.GetCurrentMethod()] = ((int)(value));
             }
         }
